A deployment can say "play immediately" or carry a date to start playing, but the model cannot say what the two settings mean together at a given moment. Whoever asks must combine them and know that "no date" has two forms: the sentinel timestamp and a date that was never assigned. A plain date comparison takes either one for a start long past.

Let callers ask the deployment whether a real play date is set, whether content should be playing at a given time, and how long remains until then. Existing properties, defaults and the serialized output must stay as they are.

The deployment data holds two settings that together decide when content starts. `_playContentImmediately` is initialised to true, and `_playContentWhen` is a plain `DateTime` with no initialiser. Each has its own property with a one-sentence summary, and neither summary says how it relates to the other. Someone reading only `PlayContentWhen` learns that it is the date on which to play, not that the date hardly matters while the immediate switch is on.

The second problem is what "no date" looks like. `NullTimestamp` is 22 April 1973, and its comment tells readers to compare against it rather than against `DateTime.MinValue`. A deployment whose play date nobody has assigned does not hold that value, though. With no initialiser the field is `default(DateTime)`, which is `DateTime.MinValue`. So a consumer who follows the comment to the letter still takes an untouched date for a real one, and a consumer who checks only for the minimum value misses the sentinel.

A concrete case shows the harm. Take a deployment with the immediate switch off and no date assigned. The obvious check, whether `PlayContentWhen` is at or before now, compares the year 1 with today and answers yes. With the date set to `NullTimestamp` it compares 1973 with today and also answers yes. Both times, content that was explicitly not meant to start at once looks overdue. I want the model to answer that no start is known, because nothing in those two settings names one.

I therefore want three read-only questions on the class, placed right after the play date. `HasPlayDate` is false for both forms of "no date". `GetTimeUntilPlay` takes the current time and returns a nullable `TimeSpan`: zero when content is due, the remaining time when the date lies ahead, and null when the switch is off and there is no date. `ShouldPlayAt` is then just whether that result equals zero. Comparing a null `TimeSpan?` with `TimeSpan.Zero` yields false, so the unknown case falls out correctly without a branch of its own.

The simplest alternative is to initialise `_playContentWhen` to `NullTimestamp`, so that only one form of "no date" remains. I reject it because the property would then report and serialize a different value for every deployment that never sets a date, and packages already saved with the minimum value would still need the second check. Another tempting route is to name the new property `PlayContentWhenSpecified`. `XmlSerializer` gives that suffix a meaning: it would begin to leave the date out of the output whenever the property is false. That is a change of format, so I choose a name outside that convention and mark the property `XmlIgnore` to make the intent plain.

The current time comes in as an argument instead of being read from the clock inside. It lets a player use whatever time source it trusts, and it makes the answers repeatable in a test. It also lets an editor ask about a future moment, for instance whether a package would be running tomorrow morning.

`DateTime` subtraction ignores `Kind`, which matters once a date has been through XML and may come back as UTC, local or unspecified. Suppose the play date is 08:00 UTC and a machine two hours ahead of UTC passes its local 09:30. Raw subtraction gives minus an hour and a half and calls the content due, while the true answer is thirty minutes to go. Converting both sides with `ToUniversalTime` gives those thirty minutes. That method treats an unspecified value as local time, which is probably what someone typing a date without a zone means. When both values are unspecified, 08:00 against 07:30 on an ordinary day gives thirty minutes as well, and `ShouldPlayAt` is false; at 08:00 exactly the result is zero and `ShouldPlayAt` is true.

The sentinel check uses the stored value before any conversion. `DateTime` equality looks at ticks and not at `Kind`, so `NullTimestamp` is recognised whatever kind it carries, but a sentinel that some caller has shifted into another zone would not be. I accept that, since the existing advice to compare against the field has the same limit. A past date clamps to zero, so callers can pass the result to a timer without handling negative spans.

Nothing existing has to move. The two settings keep their values and defaults, I add no fields, and the rest of the program, such as the download side that loads a `DeploymentData` and the cache interface that exposes one, compiles as before. What does need attention is the comments: the sentinel's summary should mention the unassigned case, and the two play properties should state that the immediate switch wins. Whether the player already follows that precedence still has to be checked, though the wording of the two settings points that way.

Tests should pin a fresh deployment, which is due at any time because the switch defaults to true, and the switch turned off with an unassigned date and with `NullTimestamp`, which both give null and false. Beyond those I want a date ahead, the exact start instant, a date in the past, and a UTC date against a local time. One more test should serialize a deployment and confirm that no element for `HasPlayDate` appears and that the play date is still written even when it is the sentinel.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Sentinel date meaning "no timestamp"; compare against this field rather than
         /// DateTime.MinValue, since it is a real calendar date that serializes like any other.
+        /// A play date that was never assigned is DateTime.MinValue instead; HasPlayDate covers both.
         /// </summary>
         public static readonly DateTime NullTimestamp = new DateTime(1973, 4, 22);
         /// <summary>
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Indicates whether content should be played immediately when the player receives it
+        /// Indicates whether content should be played immediately when the player receives it;
+        /// while this is set, PlayContentWhen has no influence on ShouldPlayAt and GetTimeUntilPlay
         /// </summary>
         public bool PlayContentImmediately
         {
@@ -125,7 +127,8 @@
 
         private DateTime _playContentWhen;
         /// <summary>
-        /// Indicates the date on which to play the content and start following the schedule
+        /// Indicates the date on which to play the content and start following the schedule.
+        /// Only meaningful when PlayContentImmediately is false and HasPlayDate is true.
         /// </summary>
         public DateTime PlayContentWhen
         {
@@ -137,6 +140,54 @@
             {
                 _playContentWhen = value;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether PlayContentWhen holds a real date; NullTimestamp and a date that was
+        /// never assigned both count as no date
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPlayDate
+        {
+            get
+            {
+                // Not named *Specified on purpose: XmlSerializer would then start leaving
+                // PlayContentWhen out of the serialized data.
+                return _playContentWhen != NullTimestamp && _playContentWhen != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// How long to wait, seen from the given time, until the content should start playing
+        /// </summary>
+        /// <param name="now">The current time; an unspecified kind is taken as local time</param>
+        /// <returns>Zero if the content is due, null if no start is known</returns>
+        public TimeSpan? GetTimeUntilPlay(DateTime now)
+        {
+            if (_playContentImmediately)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!HasPlayDate)
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so both sides are brought to UTC first.
+            var remaining = _playContentWhen.ToUniversalTime() - now.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Should the content be playing at the given time?
+        /// </summary>
+        /// <param name="now">The current time; an unspecified kind is taken as local time</param>
+        /// <returns>False if the play date lies ahead or no start is known</returns>
+        public bool ShouldPlayAt(DateTime now)
+        {
+            // An unknown start is null, which never equals zero.
+            return GetTimeUntilPlay(now) == TimeSpan.Zero;
         }
 
         private bool _wantUnusedContentDeleted;
